Right now there is no way to make the web-file download helper fetch a fresh copy on demand. When a local copy has the same length as the server's Content-Length and its recorded time is not older than Last-Modified, the download is skipped. If the server is unreachable, whatever copy exists is reported as Success. Because the comparison uses the local file's last access time, a same-length update on the server can go unnoticed for good once the cached file has been read. Callers need an optional way to demand a real download, for both the folder-based and the URL-based entry points. Existing calls must behave exactly as before.

The helper decides whether to reuse a cached file in one condition. After a 200 response, a local file is kept when two things hold: `info.Length == contentLength`, and `lastModified <= info.LastAccessTimeUtc`. Last access time moves forward whenever something reads the file. The analyzer resources are plain text lists and zip archives that the program opens after caching them, so their access time is probably recent nearly all the time. As a result, once a file has been read, a later server-side change that keeps the byte count the same is never picked up. The only way out today is to delete the cached file by hand.

A second place also hides staleness. When `SendAsync` throws `HttpRequestException`, any existing local file is returned as `Success` with no checks at all. For normal startup that fallback is the right behaviour. It is the wrong answer for a caller who has just said the local copy is not good enough.

What I want is a switch that says "do not trust the cache this time". It should be an optional trailing `bool forceDownload = false` on the main overload, placed after `differentLocalFileName`. Putting it last with a default means every existing call still binds exactly as it does now. That covers the three-argument calls in the tests, the four-argument calls that pass an `HttpClient`, and any named use of `differentLocalFileName`. All of them get `false` and behave as they always have.

When the flag is set, the change to the cache check is small. I put `!forceDownload &&` in front of `File.Exists(localFile) && contentLength != null`. The whole reuse branch is then skipped, including `Validate(false)` and its early `return`. Execution falls through to the same download path that a missing file or a missing Content-Length header already takes. According to the header comment, a fresh download always re-extracts a .zip with overwrite. So a forced refresh of `stemmerResources.zip` or `jiebaResources.zip` also rewrites the extracted entries, which is what someone forcing a refresh expects.

I considered a different fix: change the comparison so it uses last write time instead of last access time. That would change how every existing caller decides freshness. It could also trigger re-downloads on machines where nothing has gone wrong, and the task explicitly keeps existing calls unchanged. An explicit option leaves today's heuristic alone and gives callers a reliable override. I also rejected deleting the local file up front when forced. That would destroy the only copy before we know the server can deliver a new one, and a network failure would then leave nothing behind.

For the `HttpRequestException` fallback I have two choices. I could keep reporting an existing copy as `Success` under force, or I could report `Error`. I choose `Error`. A caller that forces a download is asking whether it now has the server's current file. Answering `Success` with an unchecked local copy would make the flag meaningless exactly when it matters most. Without the flag the fallback stays as it is, and the comment there gets a short addition explaining why forced calls skip it. The local file itself is not touched in that case, so a later non-forced call can still fall back to it.

The non-200 paths need nothing new. A 404 still returns `DoesNotExist`, and every other status still returns `Error`, whether or not the flag is set. Neither of those paths ever looked at the local copy. The null checks on `localCacheFolder` and `fileName` and the ownership handling of `HttpClient` are independent of the flag.

The URL overload also needs to expose the option. Otherwise a caller that uses a full URL cannot force a refresh of a file cached in the temp directory. It gains the same optional `bool forceDownload = false`. It passes the flag on by name, `forceDownload: forceDownload`, because the main overload's `httpClient` and `differentLocalFileName` parameters sit in between. A single-argument call still cannot bind to the main overload, which requires three strings, so there is no new ambiguity.

Here is an example. A cached `stopwords.txt` is 1000 bytes. The server answers 200 with Content-Length 1000 and Last-Modified 2024-01-01, and the local last access time is 2024-03-01. Today the condition is true, `Validate(false)` runs, which does nothing for a .txt name, and the call returns `Success` without reading the body. With `forceDownload` left at `false` the same thing happens. With `forceDownload: true` the reuse branch is skipped, the body is streamed over the existing file, and the call returns `Success` with the server's bytes on disk.

A second example covers an unreachable server. The same cached file exists and `SendAsync` throws `HttpRequestException`. Today, and with the flag off, the result is `Success`. With the flag on, the result is `Error` and the 1000-byte file stays where it was.

The header comment at the top describes the cache rule and the fallback. I extend it with three sentences covering the forced mode, so the summary does not become false. I also add a comment on the signature explaining the parameter. I append a clause to the comment beside the length and date comparison, because "keeps the local file" is no longer unconditional.

Tests should pin down several things. Call twice for the same small file; on the second call the local file should first be modified, for example truncated to the right length but with different content, then called with `forceDownload: true`. The content should afterwards match the server. The same setup without the flag should keep the modified local content, which documents the current heuristic. For an archive, delete one extracted entry, make the archive's bytes match, and force. The entry should be back because the fresh download re-extracts. Finally, against an unreachable host with a pre-existing file, a non-forced call should return `Success` and a forced call should return `Error`, and the file should still exist after the forced call.

@@ -7,6 +7,12 @@
  * skipped one. If the request throws HttpRequestException, an existing local copy counts as
  * success. A second overload splits a full URL into folder and name and caches in the temp
  * directory.
+ *
+ * Both overloads accept an optional forceDownload flag. When it is set, the cached copy is never
+ * trusted: the length and date check is skipped, the body is always written to disk (and a .zip is
+ * re-extracted with overwrite), and an HttpRequestException reports Error even if a local copy
+ * exists, because the caller asked for the server's current file. The local copy is left in place
+ * in that case, so a later call without the flag can still fall back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +34,10 @@
         Error
     }
 
+    // forceDownload bypasses the cache check and the offline fallback; it defaults to false so
+    // existing callers keep the cached behaviour.
     public static async Task<GetWebFileResult> GetWebFileToLocalFolderAsync(string webFolder, string localCacheFolder, string fileName, HttpClient? httpClient = null, 
-        string? differentLocalFileName = null)
+        string? differentLocalFileName = null, bool forceDownload = false)
     {
         string webFile;
         if (webFolder.EndsWith("/"))
@@ -129,13 +137,14 @@
                     DateTimeOffset? lastModified = response.Content.Headers.LastModified;
                     long? contentLength = response.Content.Headers.ContentLength;
                     // A missing Content-Length header leaves contentLength null, which skips the
-                    // cache check and forces a download.
-                    if (File.Exists(localFile) && contentLength != null)
+                    // cache check and forces a download. forceDownload skips the check as well,
+                    // so the local copy is replaced no matter how it compares.
+                    if (!forceDownload && File.Exists(localFile) && contentLength != null)
                     {
                         FileInfo info = new FileInfo(localFile);
                         // If Last-Modified is absent, the lifted comparison with null is false and
                         // the file is downloaded again. Equal length plus an older or equal date
-                        // keeps the local file.
+                        // keeps the local file, unless forceDownload is set.
                         if (info.Length == contentLength && lastModified <= info.LastAccessTimeUtc)
                         {
                             Validate(false);
@@ -163,7 +172,9 @@
         catch (HttpRequestException)
         {
             // For example the server is down
-            if (File.Exists(localFile))
+            // A forced download asked for the server's current file, so an old local copy does
+            // not count; it is left on disk untouched and the call reports Error.
+            if (!forceDownload && File.Exists(localFile))
             {
                 // The existing local file is reported as Success as it stands: no freshness check
                 // and no zip validation.
@@ -199,14 +210,15 @@
         
     }
 
-    public static async Task<GetWebFileResult> GetWebFileToLocalFolderAsync(string webFileUrl)
+    // forceDownload has the same meaning as in the overload above.
+    public static async Task<GetWebFileResult> GetWebFileToLocalFolderAsync(string webFileUrl, bool forceDownload = false)
     {
         Uri webUri = new Uri(webFileUrl);
         string fileName = webUri.LocalPath.Split('/').Last();
         string webFolder = new Uri(webUri, ".").AbsoluteUri;
         string localCacheFolder = Path.GetTempPath();
         
-        return await GetWebFileToLocalFolderAsync(webFolder, localCacheFolder, fileName);
+        return await GetWebFileToLocalFolderAsync(webFolder, localCacheFolder, fileName, forceDownload: forceDownload);
     }
 
 }
